In the multi-sequence strategy, Increment and Validate check that a key exists and then go back to the shared dictionary for each counter they need. This is noisy to read, and an entry that disappears between the check and a read surfaces as a missing-key failure. Each method body should work from one consistent view of the entry, with numbering, headers, correlator values and sequence checks unchanged.

Both methods open with ContainsKey and then index into _allMultiSequenceIndexes again for every counter. For a known session and an AudioArrived action, Increment asks whether the key exists, reads the entry three times to copy it and a fourth time to compute Audio + 1. After storing the new object it reads it back four more times, once for the header and three times for the correlator. Validate has the same shape for remoteEndpointKey: one check, three reads for the copy and one more for whichever counter goes to ValidateSequence.

The repetition hides the fact that all those reads are meant to return the same object. It is also the wrong idiom for a ConcurrentDictionary, where a check and a later indexer read are separate operations. If anything removes the key in between, the indexer throws KeyNotFoundException even though the code has just established that the key is there. The surrounding lock only helps if every removal takes it too, and that is better not relied on here.

TryGetValue answers both questions in one step, so I fetch the entry once into a local named storedIndex and take every old value from it. At the end of Increment no read is needed at all: multiSequenceIndex is the very reference that has just been stored, so the header and the correlator can use it directly. Widening the lock would be the other way to close the gap, but it would leave the repeated lookups in place and change what waits on what. I still build a fresh MultiSequenceIndex rather than bumping storedIndex in place, because the existing comment says the replacement is intended.

Take a session stored with Audio 4, Callback 2 and Operation 7. An AudioArrived message gives 5, 2 and 7 today, in the entry, the header and the correlator, and it gives the same with the single fetch. In Validate, a stored Operation of 7 and a received 8 on an ordinary operation still hands 8 and 7 to ValidateSequence, and the copy still ends with Operation 8. The difference appears only when the key vanishes midway: in Increment, the present lines throw, while the new ones carry on from the values already fetched and store the result.

An unknown key still skips the known-key branch, and the order of the action checks and the KeepAlive exception stay as they are. ValidateSequence keeps its signature and still receives the key, so it probably does a lookup of its own; that is a separate matter from these two bodies. Both the client and the dispatch message inspector create this strategy with the parameterless constructor, which is unaffected. A test should pin the three counters after an audio, a callback, an operation and a KeepAlive message on a known session, confirm that header and correlator agree, and check that Validate accepts the next index.

@@ -50,25 +50,25 @@
                 // carries exactly one index.
                 request.Headers.RemoveAll(MultiSequenceIndex.HeaderName, MultiSequenceIndex.HeaderNamespace);
                 MultiSequenceIndex multiSequenceIndex;
-                if (_allMultiSequenceIndexes.ContainsKey(messageInfo.SessionId)) {
+                if (_allMultiSequenceIndexes.TryGetValue(messageInfo.SessionId, out var storedIndex)) {
 
                     // The intended overriding of indexes only serves to remove unused
                     // indexes from the instance data (entry) of the concurrent dictionary.
                     multiSequenceIndex = new MultiSequenceIndex {
-                        Audio = _allMultiSequenceIndexes[messageInfo.SessionId].Audio,
-                        Callback = _allMultiSequenceIndexes[messageInfo.SessionId].Callback,
-                        Operation = _allMultiSequenceIndexes[messageInfo.SessionId].Operation
+                        Audio = storedIndex.Audio,
+                        Callback = storedIndex.Callback,
+                        Operation = storedIndex.Operation
                     };
                     
                        
                     // The checks run in order: AudioArrived first, then callbacks. Only when
                     // neither matches does a non-KeepAlive action count as an operation.
                     if (request.Headers.Action.Contains(Actions.AudioArrived))
-                        multiSequenceIndex.Audio = _allMultiSequenceIndexes[messageInfo.SessionId].Audio + 1;
+                        multiSequenceIndex.Audio = storedIndex.Audio + 1;
                     else if (IsCallback(request.Headers.Action))
-                        multiSequenceIndex.Callback = _allMultiSequenceIndexes[messageInfo.SessionId].Callback + 1;
+                        multiSequenceIndex.Callback = storedIndex.Callback + 1;
                     else if (!request.Headers.Action.Contains(Actions.KeepAlive))
-                        multiSequenceIndex.Operation = _allMultiSequenceIndexes[messageInfo.SessionId].Operation + 1;
+                        multiSequenceIndex.Operation = storedIndex.Operation + 1;
                 }
                 else {
                     // On the first message for a session, one counter starts at 1 and the others
@@ -91,13 +91,13 @@
                 _allMultiSequenceIndexes[messageInfo.SessionId] = multiSequenceIndex;
                 // The header is built from the stored entry, so the values sent equal the values
                 // kept. Its IsExpired and IsQuiteOld members are serialized as well.
-                var sequenceIndex = new MessageHeader<MultiSequenceIndex>(_allMultiSequenceIndexes[messageInfo.SessionId]);
+                var sequenceIndex = new MessageHeader<MultiSequenceIndex>(multiSequenceIndex);
                 request.Headers.Add(sequenceIndex.GetUntypedHeader(MultiSequenceIndex.HeaderName, MultiSequenceIndex.HeaderNamespace));
 
                 // Overrides multi sequence indexes in message correlator to increase traceability
-                messageInfo.CurrentAudioRequestId     = _allMultiSequenceIndexes[messageInfo.SessionId].Audio;
-                messageInfo.CurrentOperationRequestId = _allMultiSequenceIndexes[messageInfo.SessionId].Operation;
-                messageInfo.CurrentCallbackRequestId  = _allMultiSequenceIndexes[messageInfo.SessionId].Callback;
+                messageInfo.CurrentAudioRequestId     = multiSequenceIndex.Audio;
+                messageInfo.CurrentOperationRequestId = multiSequenceIndex.Operation;
+                messageInfo.CurrentCallbackRequestId  = multiSequenceIndex.Callback;
             }
         }
 
@@ -133,20 +133,20 @@
                 MultiSequenceIndex receivedMsgIndexCopy = null; 
                 
                 // validates received index if theres any index for request destination endpoint
-                if (_allMultiSequenceIndexes.ContainsKey(remoteEndpointKey)) {
+                if (_allMultiSequenceIndexes.TryGetValue(remoteEndpointKey, out var storedIndex)) {
                     // For a known key, only the counter that matches the action is checked and
                     // then replaced by the received value; the other two keep their stored values.
                     // A KeepAlive action checks nothing and only refreshes the entry's age.
                     receivedMsgIndexCopy = new MultiSequenceIndex
                     {
-                        Audio = _allMultiSequenceIndexes[remoteEndpointKey].Audio,
-                        Operation = _allMultiSequenceIndexes[remoteEndpointKey].Operation,
-                        Callback = _allMultiSequenceIndexes[remoteEndpointKey].Callback
+                        Audio = storedIndex.Audio,
+                        Operation = storedIndex.Operation,
+                        Callback = storedIndex.Callback
                     };
 
                     if (request.Headers.Action.Contains(Actions.AudioArrived)) {
                         ValidateSequence(remoteEndpointKey, SequenceReceivedIndex.Audio,
-                            _allMultiSequenceIndexes[remoteEndpointKey].Audio, clientId, request.Headers.Action, " received");
+                            storedIndex.Audio, clientId, request.Headers.Action, " received");
 
                         receivedMsgIndexCopy.Audio = SequenceReceivedIndex.Audio;
 
@@ -154,13 +154,13 @@
                     else if (IsCallback(request.Headers.Action))
                     {
                         ValidateSequence(remoteEndpointKey, SequenceReceivedIndex.Callback,
-                            _allMultiSequenceIndexes[remoteEndpointKey].Callback, clientId, request.Headers.Action, " sent to");
+                            storedIndex.Callback, clientId, request.Headers.Action, " sent to");
                         receivedMsgIndexCopy.Callback = SequenceReceivedIndex.Callback;
                     }
                     else if (!request.Headers.Action.Contains(Actions.KeepAlive))
                     {
                         ValidateSequence(remoteEndpointKey, SequenceReceivedIndex.Operation,
-                            _allMultiSequenceIndexes[remoteEndpointKey].Operation, clientId, request.Headers.Action, " sent to");
+                            storedIndex.Operation, clientId, request.Headers.Action, " sent to");
                         receivedMsgIndexCopy.Operation = SequenceReceivedIndex.Operation;
                     }
                 }
